Opening a tournament has two waiting steps, the server refresh and the resource download, and each repeats the same spinner handling. The spinner's look and lifetime should be decided in one place so the two steps cannot drift apart, with no change in what the player sees.

RefreshTournamentDataAsync and DownloadAllResourcesAsync have the same shape. Each opens a using block around _overlayFactory.Show with OverlaySettings.SpinnerWithFadeOverlay, awaits one call inside it and returns the result. Only the awaited call differs. If someone changes the overlay setting or the way the overlay is held in one method, the other silently keeps the old behaviour, and the two waits in a single open sequence look different.

I move the using block into one private generic helper, RunWithSpinnerAsync, which takes the view context and a delegate that starts the work. It has to be a delegate rather than a ready task: a task passed as an argument would already be running before the overlay appears. With a Func, Show still comes first, and the argument reads, including ThemeId, BadgeId and controller.StopToken, still happen under the overlay. A smaller helper that only returns the shown overlay would leave a using block in both methods, so the lifetime would still be written twice. I keep the two named methods, because their names and comments say what each wait is for.

Take a refresh that yields TournamentRefreshStatus.Expired. Today the overlay is shown, the refresh is awaited, the overlay is disposed and the result is returned; through the helper the order and the result are the same. If the download yields false, the overlay is disposed and false is returned in both forms. If the awaited call throws, the using block still disposes the overlay and the exception reaches whoever awaits the method. Both wrappers can drop async, since they only hand back the helper's task, and a failure in Show still surfaces through that task because the helper itself is async.

The delegate assumes that the facade and the loader return plain Task<T> values matching the wrappers' return types, which is probably so but should be confirmed by compiling. A test should pin down that the overlay is shown before each call starts, and is disposed once that call completes, fails or is cancelled.

@@ -120,20 +120,28 @@
         /// The overlay covers only the server refresh and is removed before the status is acted on.
         /// Featured triggers therefore run without the spinner.
         /// </summary>
-        private async Task<OperationResult<TournamentRefreshStatus>> RefreshTournamentDataAsync(ControllerBase controller, string tournamentId, IViewContext viewContext)
+        private Task<OperationResult<TournamentRefreshStatus>> RefreshTournamentDataAsync(ControllerBase controller, string tournamentId, IViewContext viewContext)
         {
-            using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerWithFadeOverlay))
-                return await _tournamentFacade.RefreshDataFromServerAsync(tournamentId, viewContext, controller.StopToken);
+            return RunWithSpinnerAsync(viewContext, () => _tournamentFacade.RefreshDataFromServerAsync(tournamentId, viewContext, controller.StopToken));
         }
 
         /// <summary>
         /// ThemeId and BadgeId are read from the facade. In this command, that happens only after a
         /// refresh has returned Ok.
         /// </summary>
-        private async Task<bool> DownloadAllResourcesAsync(ControllerBase controller, IViewContext viewContext)
+        private Task<bool> DownloadAllResourcesAsync(ControllerBase controller, IViewContext viewContext)
+        {
+            return RunWithSpinnerAsync(viewContext, () => _tournamentResourceLoader.DownloadAllResourcesAsync(_tournamentFacade.ThemeId, _tournamentFacade.BadgeId, viewContext, controller.StopToken));
+        }
+
+        /// <summary>
+        /// The operation is passed as a delegate so that it starts only after the overlay is shown.
+        /// The overlay is removed when the operation ends, whether it succeeds or throws.
+        /// </summary>
+        private async Task<T> RunWithSpinnerAsync<T>(IViewContext viewContext, Func<Task<T>> operation)
         {
             using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerWithFadeOverlay))
-                return await _tournamentResourceLoader.DownloadAllResourcesAsync(_tournamentFacade.ThemeId, _tournamentFacade.BadgeId, viewContext, controller.StopToken);
+                return await operation();
         }
     }
 }
